When the diagnostics pane opens with nothing selected, it picks the first listed system and its first eligible link node, even if the processors behind them are not activated. These automatic choices should favour activated processors, so users start on something worth diagnosing. Without any, today's choice stays.

Two automatic choices decide where the user lands. RefreshProcessorSystem takes ProcessorSystemCollection.FirstOrDefault() when no system is selected, and GetFirstLinkNode walks the processors of the selected system in order and keeps the first link node that has LinkAssignedTo set and supports the protocol. Neither looks at IsActivated. A processor that is not activated probably has no response state to query, so the pane can open on a system or node that tells the user little while a better one sits further down.

I treat activation as a preference and not as a filter. Adding it to the conditions would leave a site with no activated processors without any selection, and IsNoProcessorAvailable would then become true although systems are listed. For the system, I look for the first one with any activated processor and fall back to the plain first one. For the link node, I put OrderByDescending on IsActivated before SelectMany. That LINQ sort is stable, so processors with the same activation keep their order, and the Where conditions still apply unchanged. Re-sorting the collection itself would disturb the alphanumeric list the user sees, so I leave it alone.

Suppose system A has only a non-activated processor and system B, sorted after it, has an activated one. Today A is selected; with the change B is. Suppose one system has P1, not activated, with eligible node N1, and P2, activated, with eligible node N2. Today N1 is selected; with the change N2 is. If P2 has no eligible node, N1 is still chosen.

The link node preference applies whenever a system's first node is looked up, probably also when the user picks the system by hand. An existing system selection is not moved, because the else branch only refreshes. An empty list still gives null and sets IsNoProcessorAvailable. Tests should pin down both examples, the case where nothing is activated, the empty list, and an activated processor without an eligible node. The summary at the top of the file should mention the preference too.

@@ -1,7 +1,8 @@
 /*
  * Drives the left pane of the diagnostics screen. It keeps a sorted, filtered list of processor
  * systems that have a link node supporting the newer protocol, picks one, selects its first
- * assigned supporting link node in the area tree, and refreshes processor response states through
+ * assigned supporting link node in the area tree, preferring activated processors in both
+ * automatic choices, and refreshes processor response states through
  * a background sequencer. Selecting a system runs SelectFirstLinkNode and then
  * RefreshProcessorResponseStatus, which cancels any earlier refresh before scheduling a new one
  * with a fresh CancellationTokenSource. That source is the state shared with the background work,
@@ -340,13 +341,16 @@
             ProcessorSystemCollection.UpdateProperties();
             RaisePropertyChangedEvent(nameof(ProcessorSystemCollection));
 
-            // With no system selected, the first one in sorted order is chosen, and its setter
+            // With no system selected, the first one in sorted order that has an activated
+            // processor is chosen, or simply the first one when no system has any. The setter then
             // selects a link node and starts a refresh. An empty list leaves the selection null
             // and sets IsNoProcessorAvailable. With a system already selected, only the response
             // states are refreshed.
             if (SelectedProcessorSystem == null)
             {
-                SelectedProcessorSystem = ProcessorSystemCollection.FirstOrDefault();
+                SelectedProcessorSystem = ProcessorSystemCollection
+                    .FirstOrDefault(processorSystem => processorSystem.ProcessorModelViewCollection.Any(p => p.IsActivated))
+                    ?? ProcessorSystemCollection.FirstOrDefault();
                 IsNoProcessorAvailable = (SelectedProcessorSystem == null);
             }
             else
@@ -378,9 +382,12 @@
 
             if (SelectedProcessorSystem != null)
             {
-                // Walks processors in order and then their link nodes in order. It keeps the first
-                // link node that has LinkAssignedTo set and supports the protocol.
+                // Walks activated processors before the others, otherwise in order, and then their
+                // link nodes in order. It keeps the first link node that has LinkAssignedTo set and
+                // supports the protocol. The sort is stable, so processors with the same activation
+                // keep their relative order.
                 firstLinkNode = SelectedProcessorSystem.ProcessorModelViewCollection
+                    .OrderByDescending(p => p.IsActivated)
                     .SelectMany(p => p.LinkNodeModelViewCollection)
                     .Where(p => p.LinkAssignedTo != null && p.IsLinkNodeSupportsLEAP())
                     .FirstOrDefault();
